Invoke-DeleteObjectPermissions deletes permissions on every resolved server as soon as it runs, and offers no way to see first what a call would send or where. That is risky, because every filter is optional and a call without any leaves the outcome to the server. The cmdlet should support the standard -WhatIf and -Confirm, per server and per record, naming the server and the parameters that are set, and pointing out when neither PathPrefix nor RoleName has a value. Declining one server must not stop the others. Scripts must not start prompting under default preferences; stricter session preferences and -Verbose should now take effect.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it no WhatIf or Confirm parameter. ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds a client and calls DeleteObjectPermissions straight away. Between the user pressing Enter and the first deletion there is no point at which anything is shown or asked. The call writes nothing to the pipeline either, so even afterwards there is no account of what was sent.

Two comments in the code explain why this matters more here than for a harmless request. One says that all parameters are optional and that a call with none set sends only null filters, leaving the result to the server. The other says that deletions on earlier servers stay if a later server throws. So a mistyped pipeline property or a forgotten filter can reach several servers, and there is no rollback.

A subtler part of the gap is the session preference. Someone who sets $WhatIfPreference to true expects destructive commands to hold back. A cmdlet that does not declare support for ShouldProcess ignores that, so today this one deletes anyway. Declaring the support and actually calling ShouldProcess are both needed: declaring it alone would accept -WhatIf and still delete, which is worse than rejecting the switch.

The first decision is the impact level. High would suit the nature of the operation, but the default $ConfirmPreference is High, so every existing script would begin to prompt, and a non-interactive one would fail. Medium keeps the default behaviour as it is: ShouldProcess returns true without asking. Someone who lowers the preference to Medium or Low will now be asked, and that is the purpose of lowering it. I state Medium explicitly even though it is the attribute's default, so that nobody raises it later without noticing the consequence.

The second decision is how often to ask. One question per record would be shorter, but the request goes to each server separately, and a user may well want it on one and not on another. Asking inside the loop gives that choice, and PowerShell's own Yes to All and No to All answers cover the person who does not want to repeat themselves. A declined server is skipped and the loop goes on to the next.

The third decision is what to say. The plain form of ShouldProcess with only a target would name a server and the command, which tells the user nothing about the filters, and the filters are where the danger lies. I want the text to state every parameter that is set, with its value. I use the overload that takes a description, a question and a caption, so that the preview reads as a sentence and the prompt reads as a question.

All nine arguments go into the description, not just the ones that look like filters. It is tempting to leave out paging and sorting values as irrelevant to a deletion, but that would be a guess about what the server does with them. Listing exactly what is sent is a claim the cmdlet can stand behind. Values that are null are left out, because they amount to the parameter not being given. An empty string is not null, so it appears as a pair of quotes, which is useful when a pipeline property turned out blank.

PathPrefix and RoleName get special treatment, since they are the two that most plainly narrow the request. When both are null or empty, the text adds that neither has a value and that the server decides which permissions are removed. I deliberately do not claim that everything would be deleted, because the existing comment says the outcome depends on the server. I also do not refuse such a call or emit a separate warning: it is accepted today, and under default preferences it should stay just as quiet.

Take a call with PathPrefix set to /orgs/, RoleName set to CLOUD_ADMIN and two servers. Today it issues two deletions, and adding -WhatIf only produces a parameter binding error. With the new behaviour the same call without switches still issues two deletions in the same order. With -WhatIf it issues none and prints two lines, the first saying that it would delete object permissions on server 1 of 2, with PathPrefix = '/orgs/', RoleName = 'CLOUD_ADMIN', and the second saying the same for server 2 of 2.

Now take a call with no parameters against a single server. Today it sends nine nulls without a word. Under -WhatIf it will say that it would delete object permissions on server 1 of 1, with no parameters set, followed by the sentence about PathPrefix and RoleName. Under -Confirm that sentence comes before the question, so it is read before the answer is given.

Naming the server needs some care. The lines at hand use only GetClient and the configuration getter on a connection, and I do not want to lean on a property that I have not checked. The label therefore combines the position in the resolved list with the connection's own string form. If that type has no useful ToString, the parenthesis probably shows just a type name, but the position still tells the servers apart and follows the order in which they are processed. Swapping in a display name later would touch one line.

Order of work matters inside the loop. The question has to come before ProcessSingleServer, because that is where the client is obtained, and a preview should not touch the connection at all. The check for an empty server set stays where it is and still throws under -WhatIf. I think that is right: a preview that has no server to name would suggest that the real call could work. The comment there should say so, since it is now a question a reader may ask.

There are side effects worth knowing. With -Verbose, ShouldProcess writes the description before each deletion that goes ahead without a prompt, which helps when a later server throws, because the output shows how far the run got. The new Confirm parameter also shares its first letter with Cursor, so an abbreviation as short as -C probably becomes ambiguous, while -Cu keeps working. I accept that, as any cmdlet that supports confirmation brings the same names. The description also has to stay in step with the client call, so it sits right beneath it, and the comment on the argument order mentions it.

Tests should pin down that -WhatIf never asks a connection for its client, with one server and with several, and that $WhatIfPreference has the same effect. A plain call under default preferences should reach every server in order with the nine arguments unchanged. Answering No for the first of two servers should still reach the second. For the text, three cases are enough: both narrowing filters set, none of the nine set, and an empty RoleName, which should be listed as '' and, with no PathPrefix, still bring the extra sentence.

@@ -10,9 +10,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAuthzApi
 {
     /// <summary>
-    /// Cmdlet to invoke the PolicyAuthzApi.DeleteObjectPermissions
+    /// Cmdlet to invoke the PolicyAuthzApi.DeleteObjectPermissions.
+    /// Supports -WhatIf and -Confirm for each server and pipeline record. The impact is Medium, so
+    /// nothing prompts while $ConfirmPreference has its default of High.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteObjectPermissions")]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteObjectPermissions", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteObjectPermissions : PSCmdlet
     {
@@ -22,6 +24,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Title of the prompt shown by -Confirm.
+        /// </summary>
+        private const string ConfirmCaption = "Delete object permissions";
+
+        /// <summary>
+        /// Added to the preview and the prompt when neither of the two main filters has a value.
+        /// </summary>
+        private const string NotNarrowedNote = "Neither PathPrefix nor RoleName has a value, so the server decides which permissions are removed.";
+
+        /// <summary>
         /// This parameter (Opaque/Unstructured cursor) is deprecated and is ignored. Offset for the query. Set by server in the cursor field of the query result
         /// </summary>
         [Parameter(
@@ -121,7 +133,7 @@
 
         /// <summary>
         /// -Server takes precedence over the global connection list; an empty resolved set throws
-        /// before any deletion.
+        /// before any deletion. It throws under -WhatIf too, because a preview needs servers to name.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -133,28 +145,86 @@
         }
 
         /// <summary>
-        /// The same filter set is sent to every server in order. Deletions already done on earlier
-        /// servers stay if a later server throws.
+        /// The same filter set is sent to every server in order, except to those that ShouldProcess
+        /// turns down. Deletions already done on earlier servers stay if a later server throws.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
-            {
-                ProcessSingleServer(s);
-            }
+            var request = DescribeRequest();
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                // The position tells servers apart even if the connection has no useful string form.
+                var serverLabel = string.Format("server {0} of {1} ({2})", i + 1, _resolvedServers.Length, _resolvedServers[i]);
+                if (ConfirmDeletion(serverLabel, request))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the -WhatIf and -Confirm handling for one server. Returns true if the deletion
+        /// should go ahead.
+        /// </summary>
+        private bool ConfirmDeletion(string serverLabel, string request)
+        {
+            var operation = string.Format("Delete object permissions on {0}, {1}", serverLabel, request);
+            var description = operation + ".";
+            var question = operation + "?";
+
+            if (string.IsNullOrEmpty(PathPrefix) && string.IsNullOrEmpty(RoleName))
+            {
+                description = description + " " + NotNarrowedNote;
+                question = NotNarrowedNote + " " + question;
+            }
+
+            return ShouldProcess(description, question, ConfirmCaption);
         }
 
         /// <summary>
         /// All parameters are optional and are passed as given, so a call with none set sends only
-        /// null filters. What the server removes then depends on the server.
+        /// null filters. What the server removes then depends on the server. Call this only after
+        /// ConfirmDeletion has agreed, since it deletes without asking.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAuthzApi(server.GetClient(), server.GetConfigucation());
             // The nine arguments are passed by position, and several are strings or nullable
             // booleans. Their order must match the client signature, because a swapped pair would
-            // still compile. Nothing is written to the pipeline.
+            // still compile. Nothing is written to the pipeline. DescribeRequest lists the same
+            // nine values and has to be kept in step.
             client.DeleteObjectPermissions(Cursor, IncludeMarkForDeleteObjects, IncludedFields, InheritanceDisabled, PageSize, PathPrefix, RoleName, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Describes the parameters of the current record for the preview and the prompt. All that
+        /// are set are listed, as the cmdlet does not know which of them the server ignores.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var parts = new List<string>();
+            AddIfSet(parts, nameof(Cursor), Cursor);
+            AddIfSet(parts, nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects);
+            AddIfSet(parts, nameof(IncludedFields), IncludedFields);
+            AddIfSet(parts, nameof(InheritanceDisabled), InheritanceDisabled);
+            AddIfSet(parts, nameof(PageSize), PageSize);
+            AddIfSet(parts, nameof(PathPrefix), PathPrefix);
+            AddIfSet(parts, nameof(RoleName), RoleName);
+            AddIfSet(parts, nameof(SortAscending), SortAscending);
+            AddIfSet(parts, nameof(SortBy), SortBy);
+
+            return parts.Count == 0 ? "with no parameters set" : "with " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Null means the parameter was not given. An empty string is sent as such, so it is listed.
+        /// </summary>
+        private static void AddIfSet(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add(string.Format("{0} = '{1}'", name, value));
+            }
         }
     }
 }
